The ConfigTable in the server configuration stores every setting as text, and numbers such as Gift.DropChance and Gift.XP are written with the current culture's decimal separator. Any server code that wants one of these values has to search the list itself and parse the text correctly, which is easy to get wrong. We want a supported way to look up a table value by key, and to read a numeric setting as a float with a fallback when the key is missing or the text does not parse. The JSON returned for the config must not change.

Today ConfigData exposes ConfigTable as a plain `List<ConfigTableEntry>`. Each entry is just a Key and a Value, both strings. The two rows built in configInstance take their values from `0.5f.ToString()`, and the comment there notes that this formats with the current culture at initialization. The doc on ConfigTableEntry says plainly that readers must parse numeric settings back themselves. So every reader has to walk the list, compare keys and choose a parse culture. Nothing in the type helps with any of that, and a reader that assumes a dot separator misreads the value on a machine whose culture uses a comma.

I want ConfigData to answer two questions itself. The first is "what is the text for this key". The second is "what is this key as a float". The float lookup takes a caller-supplied fallback, so a missing or malformed setting degrades to a known value instead of throwing.

I considered turning ConfigTable into a dictionary. I am keeping the list because the whole ConfigData object goes through ObjectToJsonBytes when a client requests config. A dictionary would probably serialize as an object rather than an array of Key/Value rows, which changes what clients receive. The new members are methods, not properties, so the serialized shape should stay exactly as it is. That is probably true of any reflection-based JSON serializer, but it still has to be checked against ObjectToJsonBytes.

I also considered switching `0.5f.ToString()` to the invariant culture. That would change the text served to clients on comma-culture machines, and the task does not ask for it, so the writing side stays as it is. Reading has to match it instead.

For culture, the float lookup parses with `CultureInfo.CurrentCulture` first. That is the culture `float.ToString()` would have used when the table was built on the same thread culture. If that fails, it tries `CultureInfo.InvariantCulture`. Both attempts use `NumberStyles.Float`, which does not allow thousands separators. So "0,5" is not accepted as fifty under an invariant or en-US reading, and "0.5" is not accepted as five under de-DE. Each culture accepts only text that is unambiguous for it.

The key lookup returns the Value of the first row whose Key matches ordinally, which also preserves list order. Duplicate keys are not rejected anywhere, so "first wins" is the simplest rule that matches what a linear reader would do today. It returns null when ConfigTable is null, since the ConfigData doc says an unset list stays null. It also skips null rows rather than throwing. The ordinal comparison needs `System.StringComparison` and the parse needs `System.Globalization`, so both usings come in.

Some examples follow. Under an en-US culture, `GetConfigFloat("Gift.DropChance", 0f)` finds the text "0.5" and returns 0.5. Under de-DE the stored text is "0,5", the current-culture parse succeeds, and the result is again 0.5. Today both cases require hand-written code. `GetConfigValue("Gift.XP")` returns the same string the row holds. `GetConfigFloat("Gift.Missing", 0.25f)` returns 0.25 because no row matches. A row edited at runtime to "abc" makes both parses fail and also yields the fallback. Key matching is case-sensitive, so "gift.xp" finds nothing.

The existing comments need to stay true. The initializer comment and the ConfigTableEntry doc should mention that the new readers parse with the same culture, instead of leaving it entirely to callers. Callers of configInstance and amplitudeInstance are unaffected: they serialize the same objects and get the same bytes.

A test should pin down several things. It should check that both seeded keys read back as 0.5 under en-US and under de-DE. It should check that a missing key, and a null ConfigTable, return null and the fallback. It should check that the first of two duplicate keys wins. Finally, it should serialize configInstance before and after and confirm the JSON is unchanged.

@@ -7,7 +7,9 @@
  * is seen by every later reader.
  */
 using TorteTor.VaultServer.Backend;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorteTor.VaultServer.BackendData
 {
@@ -161,6 +163,8 @@
                 {
                     // Values are text; float.ToString() formats with the current culture at
                     // initialization, so the decimal separator in "0.5" follows that culture.
+                    // ConfigData.GetConfigFloat reads such values back with the current culture
+                    // first and the invariant culture second.
                     Key = "Gift.DropChance",
                     Value = 0.5f.ToString()
                 },
@@ -199,6 +203,47 @@
 
             public List<ConfigTableEntry> ConfigTable { get; set; }
 
+            /// <summary>
+            /// Returns the Value of the first ConfigTable row whose Key matches exactly (ordinal,
+            /// case-sensitive), or null when the table is unset or has no such row.
+            /// </summary>
+            public string GetConfigValue(string key)
+            {
+                if (ConfigTable == null)
+                {
+                    return null;
+                }
+                foreach (ConfigTableEntry entry in ConfigTable)
+                {
+                    if (entry != null && string.Equals(entry.Key, key, StringComparison.Ordinal))
+                    {
+                        return entry.Value;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reads a ConfigTable value as a float, trying the current culture first (the one
+            /// float.ToString() used when the table was built) and then the invariant culture;
+            /// returns fallback when the key is missing or the text parses under neither.
+            /// </summary>
+            public float GetConfigFloat(string key, float fallback)
+            {
+                string value = GetConfigValue(key);
+                if (value == null)
+                {
+                    return fallback;
+                }
+                float result;
+                if (float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+                    || float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return fallback;
+            }
+
             public photonConfig PhotonConfig { get; set; }
         }
 
@@ -236,7 +281,8 @@
 
         /// <summary>
         /// One row of ConfigTable; since Value is a string, numeric settings such as
-        /// Gift.DropChance must be parsed back by readers.
+        /// Gift.DropChance must be parsed back, which ConfigData.GetConfigFloat does with the
+        /// culture that wrote them.
         /// </summary>
         public class ConfigTableEntry
         {
